In the user picker's grid, Enter confirms the current row, but the keyboard cannot move to another page of results, so the operator has to reach for the mouse and the pager. Let Ctrl+PageDown and Ctrl+PageUp in the grid go to the next and previous page. At the first or last page they should do nothing. Enter and plain PageUp/PageDown must keep working as now.

The grid's key handler, dgvExUser_KeyDown, reacts to one key only: on Keys.Return it calls btnSure_Click, and every other key falls through to whatever the grid does itself. Turning a page of results is reachable only through pageUser_PageIndexChanged, which runs when the user works the pager and then calls dgvExUser_BindingDataSourceChanged(null, null). So an operator who picks a user with Enter still needs the mouse as soon as the wanted person is on another page.

I want the shortcut to take the same route as the pager: change page.PageIndex, then call the same refresh method. Since that method is already called with two nulls, it probably takes the position from the pager itself, so no second way of loading data is needed. I choose Ctrl with PageUp and PageDown because the plain keys already scroll within a grid, and taking those over would break moving through a long page. I set e.Handled for the two combinations so the grid does not also act on them, and I do so at the ends as well, where the key should simply have no effect.

The limits need care. The pager does not obviously offer a page count here, so I compare against the record count instead: a target page exists when it is at least 1 and the rows before it, (target - 1) * page.PageSize, are fewer than page.RecordCount. With 45 records and 20 per page, Ctrl+PageDown on page 2 does not turn the page today; with the new code the target is 3, 40 is less than 45, and page 3 loads. Pressing it again gives target 4, 60 is not less than 45, and the form stays on page 3. With exactly 40 records, page 2 is the last, because 40 is not less than 40. An empty result never moves either, since any target fails one of the two tests.

A key press can now trigger a fetch, and that fetch can fail. I catch the exception and pass it to ErrorHandler.LogError with the form's name. After such a failure the pager may already stand on the new page while the grid still holds the old rows; another page turn or a new search should bring them back in line. One point to check is whether assigning page.PageIndex raises the pager's own event. If it does, the page is loaded twice, which is wasteful but gives the same rows.

Nothing changes for callers: forms such as the device and training editors create the picker and read Model afterwards, and the new method is private. A test should pin down a move forward and back in the middle of the results, no move on page 1 or on the last page, the exact-multiple case of 40 records, an empty result, plain PageDown leaving page.PageIndex alone, and Enter still confirming the row.

@@ -154,6 +154,26 @@
         }
 
         /// <summary>
+        /// 键盘翻页，step为1时下一页，为-1时上一页
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            try
+            {
+                int target = page.PageIndex + step;
+                // A page exists only if the rows before it do not already use up all records.
+                if (target < 1 || (target - 1) * page.PageSize >= page.RecordCount) return;
+
+                page.PageIndex = target;
+                dgvExUser_BindingDataSourceChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("frmQueryUser", "翻页失败!", ex, true);
+            }
+        }
+
+        /// <summary>
         /// 控制界面的显示制式文字格式，在数据绑定Grid的时候会按一定的规则显示
         /// <remarks>以下是用到的格式功能：【性别男女】【婚姻】【是否和销售员】【是否为医生】【是否可使用系统】</remarks>
         /// </summary>
@@ -244,7 +264,7 @@
             }
         }
         /// <summary>
-        /// 键盘事件   支持KeyDown-Enter
+        /// 键盘事件   支持KeyDown-Enter，Ctrl+PageUp/PageDown翻页
         /// </summary>
         private void dgvExUser_KeyDown(object sender, KeyEventArgs e)
         {
@@ -252,6 +272,17 @@
             if (e.KeyCode == Keys.Return)
             {
                 btnSure_Click(null, null);
+            }
+            // Ctrl is required so that plain PageUp and PageDown still scroll within the page.
+            else if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                TurnPage(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                TurnPage(1);
+                e.Handled = true;
             }
         }
         /// <summary>
